Slider animations always run at one fixed pace: every step lasts as many seconds as the distance it covers, so a full fill takes one second and 2.5 fills take two and a half. There is also no way for a caller to learn when a queued animation has finished playing. This forces the UI to guess timings before showing what comes next. Callers should be able to choose how fast a slider fills and to be notified once everything they queued has played. Existing calls must keep their current speed and behaviour.

Each animated slider gets an entry in UISliderDict, which holds a queue of target values and one reusable tweener. doDynamic takes the first target, resets the tweener to go there, and chains itself from the tween's OnComplete. Once the queue is empty it calls StopDynamic, which purges the entry and removes it from the dictionary.

The pace is fixed inside doDynamic. The duration passed to ResetAndChangeParms is Mathf.Abs(val - slider.sliderValue), so the slider always moves at one unit per second. Take DynamicValue(2.5) from 0. It queues 1, 1 and 0.5 and plays for 1 + 1 + 0.5 = 2.5 seconds. A caller who wants a quick reward bar or a slow progress bar has no control over this. The only workaround is to split values differently, and that changes what is shown, not how fast it is shown.

The end of an animation is also invisible from outside. The else branch of doDynamic quietly calls StopDynamic, and there is nothing a caller can hook into. Code that wants to reveal a button once the bar has filled would have to recompute the total time by hand. That breaks as soon as a second DynamicValue call appends to a running queue, because later targets only join the queue.

The pace should belong to the slider's entry rather than be a global setting, since different sliders animate at different rates. I will add a speed field to UIDynamicSlider in slider units per second. The constructor will start it at a default of 1, and doDynamic will divide the distance by it. With the default, every duration is exactly what it is today. The default will be a public constant in NGUIExtensions so that the old overloads and the constructor share one value.

Speed is set again on every call to Dynamic, not only when the entry is created. A caller who queues more values with a new speed will expect that speed to be used. The step already playing keeps the duration it was started with, because the tweener was set up before the call. Only targets pulled afterwards use the new speed. A speed that is zero, negative or NaN would give an infinite, negative or NaN duration, so anything that fails speed > 0 falls back to the default. Writing the check as speed > 0, rather than rejecting negatives, catches NaN as well.

There is one quirk to accept and document. A plain DynamicValue(val) call made while a fast queue is playing resets the speed to the default for the remaining steps. This follows from "the last call decides", and it keeps the old overloads exactly as they behave today, at one unit per second.

For completion I will add an onFinished field of type System.Action. I use the full name instead of adding a using for System, because UnityEngine and System both define names such as Random and Object. A new import could make later code in this file ambiguous. Dynamic chains each callback it receives with +=. If two calls append to one queue, both callers are told when the shared queue runs dry. Firing only the last callback would silently drop the first caller's notification.

The order of events in doDynamic's else branch matters. StopDynamic purges and removes the entry, so the callback must be copied out before that call and invoked after it. A callback that immediately starts a new animation on the same slider then gets a fresh entry through Dynamic. If I invoked it before StopDynamic, the new targets would go into an entry that is about to be purged and removed, and they would never play.

Purge will also set onFinished to null. When a caller stops an animation early with StopDynamic, it has cancelled the animation, and no completion should be reported afterwards. The natural end is not affected, because doDynamic has already copied the delegate before StopDynamic runs. Loop mode never reaches the else branch, since its queue is refilled every step, so it would never call a callback. For that reason StartDynamic only gains a speed overload and not a callback.

On the public side, DynamicValue, DynamicValue2 and StartDynamic keep their current signatures and pass the default speed with no callback. That way every existing call compiles and behaves exactly as before. New overloads take a speed and, except for the loop, an onFinished callback. The private Dynamic changes its parameter list, but it is not visible outside the class. DynamicValue2 in the new overload also resets sliderValue to 0 first, like the old one, so the two forms differ only in pace and notification.

Some comments become wrong and need updating. The comment in doDynamic promising that 0.25 to 1 takes 0.75 seconds is only true at the default speed, so it now states the division and gives both cases. The file header should say that callbacks run when the queue drains. Purge's comment should mention that pending callbacks are dropped.

Two examples show the result. DynamicValue(2.5) from 0 still plays steps of 1, 1 and 0.5 seconds, 2.5 seconds in total, with no callback. DynamicValue(2.5, 2, cb) from 0 plays the same targets in 0.5, 0.5 and 0.25 seconds, 1.25 seconds in total, and then invokes cb once, after the entry has been removed. Going from 0.25 to 1 takes 0.75 seconds at speed 1 and 0.375 seconds at speed 2.

Tests should cover several cases. The default overloads must produce durations equal to the distance. A speed of 2 must halve each duration. A non-positive speed must fall back to 1. A callback must fire exactly once after the last queued target, and not after a StopDynamic. Two callbacks chained on one queue must both fire. A callback that calls DynamicValue again on the same slider must start a new animation that actually plays.

@@ -2,7 +2,9 @@
  * Animates NGUI slider values with HOTween tweens. Each animated slider gets a queue of target
  * values and one reusable tweener, kept in a static dictionary. When a tween completes, its
  * callback pulls the next target. A target of 1 wraps the slider back to 0, so amounts above 1
- * play as repeated full fills. When the queue runs dry, the slider's entry is removed.
+ * play as repeated full fills. Each slider moves at its own speed in slider units per second.
+ * When the queue runs dry, the slider's entry is removed and any completion callbacks the
+ * callers passed are invoked.
  */
 using System.Collections.Generic;
 using Holoville.HOTween;
@@ -15,6 +17,11 @@
     /// builds a fresh tweener.
     /// </summary>
     private static Dictionary<UISlider, UIDynamicSlider> UISliderDict = new Dictionary<UISlider, UIDynamicSlider>();
+
+    /// <summary>
+    /// Speed used when a caller gives none, in slider units per second. A full fill takes 1 s.
+    /// </summary>
+    public const float DefaultSpeed = 1f;
 
     static void doDynamic(UISlider slider)
     {
@@ -30,9 +37,9 @@
         {
             float val = dynamicSlider.values[0];
             dynamicSlider.values.RemoveAt(0);
-            // The tween duration is the distance still to cover, so going from 0.25 to 1 takes
-            // 0.75 s.
-            dynamicSlider.tweener.ResetAndChangeParms(TweenType.To, Mathf.Abs(val - slider.sliderValue),
+            // The tween duration is the distance still to cover divided by the slider's speed, so
+            // going from 0.25 to 1 takes 0.75 s at the default speed of 1 and 0.375 s at speed 2.
+            dynamicSlider.tweener.ResetAndChangeParms(TweenType.To, Mathf.Abs(val - slider.sliderValue) / dynamicSlider.speed,
                     new TweenParms().Prop("sliderValue", val).AutoKill(false).OnComplete(() =>
                     {
                         // A completed full fill drops back to 0 before the next queued target
@@ -47,17 +54,33 @@
         }
         else
         {
+            // Take the callback before the entry is removed and call it afterwards, so a
+            // callback that starts a new animation on the same slider gets a fresh entry.
+            var onFinished = dynamicSlider.onFinished;
             slider.StopDynamic();
+            if (onFinished != null)
+            {
+                onFinished();
+            }
         }
     }
 
-    static void Dynamic(this UISlider slider, float val, bool loop)
+    static void Dynamic(this UISlider slider, float val, bool loop, float speed, System.Action onFinished)
     {
         if (!UISliderDict.ContainsKey(slider))
         {
             UISliderDict.Add(slider, new UIDynamicSlider(slider, loop));
         }
         var dynamicSlider = UISliderDict[slider];
+
+        // A new speed applies from the next queued target on; the step already playing keeps the
+        // duration it started with. Speeds that are not positive fall back to the default.
+        dynamicSlider.speed = speed > 0 ? speed : DefaultSpeed;
+        // Callbacks from several calls are chained and all fire once the shared queue runs dry.
+        if (onFinished != null)
+        {
+            dynamicSlider.onFinished += onFinished;
+        }
 
         // Splits the amount into full fills plus a remainder. For example, 2.5 queues 1, 1, 0.5,
         // which plays two full fills and then ends at half.
@@ -78,19 +101,45 @@
 
     public static void DynamicValue(this UISlider slider, float val)
     {
-        slider.Dynamic(val, false);
+        slider.Dynamic(val, false, DefaultSpeed, null);
+    }
+
+    /// <summary>
+    /// Animates towards val at the given speed in slider units per second and calls onFinished
+    /// once every queued target has played. onFinished is not called if StopDynamic ends the
+    /// animation early.
+    /// </summary>
+    public static void DynamicValue(this UISlider slider, float val, float speed, System.Action onFinished)
+    {
+        slider.Dynamic(val, false, speed, onFinished);
     }
 
 	public static void DynamicValue2(this UISlider slider, float val)
     {
 		slider.sliderValue = 0;
-        slider.Dynamic(val, false);
+        slider.Dynamic(val, false, DefaultSpeed, null);
+    }
+
+    public static void DynamicValue2(this UISlider slider, float val, float speed, System.Action onFinished)
+    {
+        slider.sliderValue = 0;
+        slider.Dynamic(val, false, speed, onFinished);
     }
 
     public static void StartDynamic(this UISlider slider)
     {
 		slider.sliderValue = 0;
-        slider.Dynamic(1, true);
+        slider.Dynamic(1, true, DefaultSpeed, null);
+    }
+
+    /// <summary>
+    /// Loops full fills at the given speed. A loop never finishes by itself, so it takes no
+    /// completion callback.
+    /// </summary>
+    public static void StartDynamic(this UISlider slider, float speed)
+    {
+        slider.sliderValue = 0;
+        slider.Dynamic(1, true, speed, null);
     }
 
     public static void StopDynamic(this UISlider slider)
@@ -112,10 +161,15 @@
     public bool isLoop;
     public List<float> values;
     public Tweener tweener;
+    // Slider units per second; a full fill from 0 to 1 takes 1 / speed seconds.
+    public float speed;
+    // Called once when the queue runs dry; chained when several callers pass one.
+    public System.Action onFinished;
 
     public UIDynamicSlider(UISlider slider, bool loop)
     {
         isLoop = loop;
+        speed = NGUIExtensions.DefaultSpeed;
         values = new List<float>();
         // The tweener is made once per slider and later reused by ResetAndChangeParms with new
         // targets.
@@ -125,9 +179,10 @@
     public void Purge()
     {
         // Kills the tween and empties the queue, so no completion callback can pull another
-        // target.
+        // target, and drops pending completion callbacks so nothing fires after a stop.
         tweener.Kill();
         values.Clear();
         isLoop = false;
+        onFinished = null;
     }
 }
